Callers of the SAP stock and cupo operations dig through the raw reply objects themselves, filtering the inventory list by item and almacén and reading the cupo out of the nested body. Because the contracts omit null members, the service can leave the inventory list, an Almacen, an ItemId or the whole cupo body out of the reply. Each caller then fails with a null-related exception instead of reading "no stock" or "no cupo". The response types and the client should offer safe lookups that answer these everyday questions directly. Existing properties and operations must stay exactly as they are.

Every member of the response contracts marked EmitDefaultValue=false may be absent from the XML. When it is absent the DataContractSerializer leaves the property at its default, which for references is null. I42Respuesta has a single such member, InventarioAlmacenResultado. I21Respuesta has Datos. I110Respuesta has PartAbiertasClientesResult. Inside InventarioAlmacen, ItemId and Almacen can also be missing. Only StockActual and Cupo are IsRequired, so only those two are guaranteed when their parent element is present.

The consumers use these objects naively. In the program, one place does res.InventarioAlmacenResultado.Where(x => x.Almacen.Equals("0001")). Another does a FirstOrDefault on the same list, matching ItemId against a code and Almacen against "0001". If the service sends an I42Respuesta with no rows, the list is null and Where or FirstOrDefault throws ArgumentNullException. If any row comes without Almacen, x.Almacen.Equals throws NullReferenceException. That happens even when the row is irrelevant to the question. The cupo side has the same weakness one level up: reading respuesta.Datos.Cupo fails whenever Datos is omitted.

So the file's own job has a gap. It declares the reply shapes and forwards the calls, but it gives no way to ask the questions the replies exist to answer: how much of this item is in this almacén, what the stock per item is in an almacén, and whether the client's cupo covers an amount. Those lookups belong next to the contracts, because that is where the null-omission rules are stated.

I will put the lookups on the data contract classes themselves as ordinary methods. DataContractSerializer only looks at [DataMember] members, so extra methods change nothing about the XML written or read. The order, names and namespaces stay fixed, and so does anything the SAP middleware relies on. I use methods rather than computed properties so that nothing looks like a serializable member to a reader of the contract.

On InventarioAlmacen I add a match on item and almacén, plus a match on almacén alone. Both use the static string.Equals(string, string). It is ordinal like the instance Equals callers use today, but it does not throw on a null receiver. An omitted ItemId or Almacen therefore simply fails to match any non-null argument, instead of aborting the whole search.

On I42Respuesta the base is an enumeration that reads a null list as empty and skips null entries. A nil element inside the list would otherwise deserialize as a null item. Built on that, I add: the rows of one almacén as a fresh List, the first row for an item in an almacén or null, and that row's StockActual or 0 when there is none. I also add the total of every row reported for an item across almacenes, and a dictionary from ItemId to StockActual for one almacén. Rows without an ItemId are skipped in the dictionary, since they cannot be keys.

Duplicates need a rule. The existing callers use FirstOrDefault, so the first row wins for them. I keep that for the single-item lookup and for the per-item dictionary, so both agree with today's behaviour. The cross-almacén total is different in kind: it answers "how much in all", so it adds every row for the item, and its comment says so. Take rows {A1, 0001, 5}, {A1, 0002, 3} and {A1, 0001, 7}. The single lookup for A1 in 0001 gives the row with 5, so the stock is 5. The dictionary for 0001 gives A1 → 5. The total for A1 gives 15. With the present code, that reply gives callers the 5 through FirstOrDefault, so nothing they see moves.

Now the failing case under both versions. Take a reply that is just an empty I42Respuesta element. Today the property is null, and the Where("0001") call throws ArgumentNullException before any filtering happens. With the new lines, the rows of 0001 come back as an empty list, the stock of any item there is 0, and the per-item dictionary is empty. A reply with one row {ItemId "A1", no Almacen, 4} and one row {A1, 0001, 9} currently throws NullReferenceException on the first row. With the new lines it ignores that row for 0001 and reports 9.

For I21Respuesta I add the available cupo as a nullable decimal. It is null when Datos was omitted and otherwise Datos.Cupo, which is always present because it is required. I also add a check of whether that cupo covers an amount. A missing answer counts as not covering, because treating silence as approval would be the wrong default for credit. The comparison is "greater than or equal". A cupo of 1000 therefore covers a Monto of 1000 and does not cover 1200. Today the same reply without Datos would throw at respuesta.Datos.Cupo.

I110Respuesta gets only the null-safe enumeration of its partidas. The fields of PartAbiertasClientesResult live elsewhere, and I do not want to guess at their meaning here. The property name equals its element type's name. In a type position, name lookup only considers types, and in an expression the simple name binds to the property. So the generic argument and the property reference both resolve as intended, just as the existing declaration already does.

On the client I add thin wrappers that call the existing operations and apply these helpers. The wrappers give the stock of one item in one almacén, the per-item stock of one almacén, the available cupo, whether the cupo covers the request's own Monto, and the open partidas as a list. An unwrapped response whose body element is missing leaves Respuesta null, so each wrapper treats a null Respuesta like an empty reply. The cupo check reads datos.Monto. Monto is IsRequired and always sent, so comparing against the value that actually travelled is the natural reading.

The alternative I reject is handling this in each caller with null checks. That repeats the omission rules in every consumer, and it is exactly what has already gone wrong. Changing the existing members to return empty lists is also out, for example by initialising InventarioAlmacenResultado. That would alter what callers see: an initialised empty list with EmitDefaultValue=false still serialises differently from null, and callers may test for null. The existing operations keep returning exactly what they return now, and exceptions such as FaultException still surface unchanged.

The file needs System.Collections.Generic and System.Linq for the new signatures and queries, so both become using directives. The fully qualified names already in the file keep compiling. The header comment gains a sentence about the helpers, since it currently describes the file as contracts plus a pass-through client.

Tests should pin down several things. An I42Respuesta with a null list yields an empty almacén list, a stock of 0 and an empty dictionary. A row with a null Almacen or ItemId is skipped rather than throwing. Duplicate rows give the first StockActual for the item lookup and dictionary, and the sum for the total. An I21Respuesta without Datos gives a null cupo and "does not cover". A cupo equal to the amount covers it. Serialising each contract before and after must produce identical XML.

@@ -3,9 +3,13 @@
  * GetConsfactnotcrednotdeb (I110) SOAP operations, plus a client for them. Each client method
  * wraps its data object in an unwrapped request message and sends it over the WCF channel. It
  * hands back only the response's body object, so callers never touch the message classes. The
- * Order values fix the XML element sequence the serializer writes and expects.
+ * Order values fix the XML element sequence the serializer writes and expects. The response
+ * classes and the client also offer lookups (stock per item and almacén, available cupo, open
+ * partidas) that read an omitted list, row value or body as "nothing there" instead of failing.
  */
 namespace LogicaDatos.ServicioConectadoSAP {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
@@ -39,12 +43,74 @@
         /// </summary>
         [DataMember(IsRequired=true, Order=2)]
         public decimal StockActual { get; set; }
+
+        /// <summary>
+        /// Ordinal comparison of ItemId and Almacen, as callers do with Equals, but an element the
+        /// reply left out (null) only matches a null argument instead of throwing.
+        /// </summary>
+        public bool Corresponde(string itemId, string almacen) {
+            return string.Equals(ItemId, itemId) && EstaEnAlmacen(almacen);
+        }
+
+        public bool EstaEnAlmacen(string almacen) {
+            return string.Equals(Almacen, almacen);
+        }
     }
 
     [DataContract(Name="I42Respuesta", Namespace="http://www.servicios.example/")]
     public class I42Respuesta {
         [DataMember(EmitDefaultValue=false, Order=0)]
         public System.Collections.Generic.List<InventarioAlmacen> InventarioAlmacenResultado { get; set; }
+
+        /// <summary>
+        /// The rows of the reply. An omitted InventarioAlmacenResultado reads as no rows, and nil
+        /// entries are skipped. These helpers are not data members, so the XML does not change.
+        /// </summary>
+        public IEnumerable<InventarioAlmacen> Inventarios() {
+            var filas = (IEnumerable<InventarioAlmacen>)InventarioAlmacenResultado ?? Enumerable.Empty<InventarioAlmacen>();
+            return filas.Where(x => x != null);
+        }
+
+        public List<InventarioAlmacen> PorAlmacen(string almacen) {
+            return Inventarios().Where(x => x.EstaEnAlmacen(almacen)).ToList();
+        }
+
+        /// <summary>
+        /// The first row for the item in the almacén, or null when the reply has none.
+        /// </summary>
+        public InventarioAlmacen Buscar(string itemId, string almacen) {
+            return Inventarios().FirstOrDefault(x => x.Corresponde(itemId, almacen));
+        }
+
+        /// <summary>
+        /// StockActual of the row Buscar finds, or 0 when there is no such row.
+        /// </summary>
+        public decimal Stock(string itemId, string almacen) {
+            var fila = Buscar(itemId, almacen);
+            return fila == null ? 0m : fila.StockActual;
+        }
+
+        /// <summary>
+        /// Adds every row reported for the item, whichever almacén it belongs to.
+        /// </summary>
+        public decimal StockTotal(string itemId) {
+            return Inventarios().Where(x => string.Equals(x.ItemId, itemId)).Sum(x => x.StockActual);
+        }
+
+        /// <summary>
+        /// Stock per ItemId in one almacén. Rows without ItemId are skipped; when an item repeats,
+        /// its first row wins, as with Buscar.
+        /// </summary>
+        public Dictionary<string, decimal> StockPorArticulo(string almacen) {
+            var resultado = new Dictionary<string, decimal>();
+            foreach (var fila in PorAlmacen(almacen)) {
+                if (fila.ItemId == null || resultado.ContainsKey(fila.ItemId)) {
+                    continue;
+                }
+                resultado.Add(fila.ItemId, fila.StockActual);
+            }
+            return resultado;
+        }
     }
 
     [DataContract(Name="I21Datos", Namespace="http://www.servicios.example/")]
@@ -82,6 +148,22 @@
     public class I21Respuesta {
         [DataMember(EmitDefaultValue=false, Order=0)]
         public I21Cupo Datos { get; set; }
+
+        /// <summary>
+        /// The cupo, or null when the reply left Datos out. When Datos is present Cupo always is,
+        /// since it is required.
+        /// </summary>
+        public decimal? CupoDisponible() {
+            return Datos == null ? (decimal?)null : Datos.Cupo;
+        }
+
+        /// <summary>
+        /// True when the cupo is at least the monto; a reply without Datos never covers it.
+        /// </summary>
+        public bool CubreMonto(decimal monto) {
+            var cupo = CupoDisponible();
+            return cupo.HasValue && cupo.Value >= monto;
+        }
     }
 
     [DataContract(Name="PartAbiertasClientes", Namespace="http://www.servicios.example/")]
@@ -107,6 +189,14 @@
     public class I110Respuesta {
         [DataMember(EmitDefaultValue=false, Order=0)]
         public System.Collections.Generic.List<PartAbiertasClientesResult> PartAbiertasClientesResult { get; set; }
+
+        /// <summary>
+        /// The partidas of the reply; an omitted list reads as none and nil entries are skipped.
+        /// </summary>
+        public IEnumerable<PartAbiertasClientesResult> Partidas() {
+            var partidas = (IEnumerable<PartAbiertasClientesResult>)PartAbiertasClientesResult ?? Enumerable.Empty<PartAbiertasClientesResult>();
+            return partidas.Where(x => x != null);
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -170,14 +260,46 @@
         }
 
         /// <summary>
+        /// Stock of one item in one almacén, 0 when the reply has no row for them or no
+        /// I42Respuesta at all.
+        /// </summary>
+        public decimal StockArticulo(I42Datos datos, string itemId, string almacen) {
+            var respuesta = StockInventarioOnLine(datos);
+            return respuesta == null ? 0m : respuesta.Stock(itemId, almacen);
+        }
+
+        public Dictionary<string, decimal> StockPorArticulo(I42Datos datos, string almacen) {
+            var respuesta = StockInventarioOnLine(datos);
+            return respuesta == null ? new Dictionary<string, decimal>() : respuesta.StockPorArticulo(almacen);
+        }
+
+        /// <summary>
         /// Same pattern for the I21 call; the required Monto is always part of the request.
         /// </summary>
         public I21Respuesta CupoCliente(I21Datos datos) {
             return base.Channel.CupoCliente(new CupoClienteRequest { Datos = datos }).Respuesta;
         }
 
+        public decimal? CupoDisponible(I21Datos datos) {
+            var respuesta = CupoCliente(datos);
+            return respuesta == null ? (decimal?)null : respuesta.CupoDisponible();
+        }
+
+        /// <summary>
+        /// Asks for the cupo and tells whether it covers datos.Monto, the amount that was sent.
+        /// </summary>
+        public bool CupoCubreMonto(I21Datos datos) {
+            var respuesta = CupoCliente(datos);
+            return respuesta != null && respuesta.CubreMonto(datos.Monto);
+        }
+
         public I110Respuesta GetConsfactnotcrednotdeb(I110Datos datos) {
             return base.Channel.GetConsfactnotcrednotdeb(new GetConsfactnotcrednotdebRequest { Datos = datos }).Respuesta;
         }
+
+        public List<PartAbiertasClientesResult> PartidasAbiertas(I110Datos datos) {
+            var respuesta = GetConsfactnotcrednotdeb(datos);
+            return respuesta == null ? new List<PartAbiertasClientesResult>() : respuesta.Partidas().ToList();
+        }
     }
 }
